A guild invite gives its caller no way to learn how it ended. The caller gets back the invite object and later that object disappears, whether the invite was sent, refused by one of the checks, declined by the player, or failed on the request, which shows no message at all. Let a caller optionally ask to be told how the invite ended, with each of those endings distinguishable and each reason for refusal separate, once the flow is over. Screens could then refresh or offer a retry. Existing calls must compile and behave exactly as they do now.

SendGuildInvite instantiates the prefab, starts the flow and returns the object. Every ending I can trace then goes through CleanInvite, whose whole body is a Destroy of the game object. So the only signal a caller can pick up is that the object has gone, and that signal is identical for a sent invite, a refused one and a failed one. The failure branch in InviteAsync is the worst of these, because it calls CleanInvite without showing anything, so neither the player nor the calling screen is told.

The profile screen calls this method with four arguments and keeps the returned object as its active invite. That return value therefore has to stay a GameObject, and the parameter order has to stay put. An optional callback at the end of the parameter list satisfies both: the existing call compiles as it stands, passes null without knowing it, and nothing extra happens for it.

I considered showing an error dialog in the failure branch instead. That would need a message text, and I would have to assume a localisation key that probably does not exist yet. It would also solve only one of the endings and still leave the caller guessing. Telling the caller what happened is the more general answer, and a screen that wants to show something on failure can then do so with its own wording.

For the value itself I want an enum nested in the class, not a success flag. A bool would fold a player pressing no together with a request that failed, and those call for different reactions: a retry makes sense after the second and is a nuisance after the first. The three refusals also deserve their own values, since a code that is too short can be corrected while a guild rank of 5 or higher cannot be fixed from the same screen. I put Failed first, so an outcome that somehow is never set reads as a failure and not as a specific refusal.

The outcome is recorded at the point where it is decided and reported in one place, CleanInvite. Each refusal branch sets it before its dialog, the confirm handler sets it when the result is anything but 1, and InviteAsync sets it on both sides of its success test. Calling the callback directly from each branch would be shorter to follow, but for refusals and for success it would fire while a dialog is still open, and a screen that refreshes or starts another invite at that moment would do so underneath that dialog. Waiting for CleanInvite means the caller hears about it when the player is done.

Take a name code of "AB1" with a callback supplied. Under the present code the player sees the message about needing four characters, presses OK, and the object is destroyed; the caller learns nothing more. With the change the dialog is the same, and closing it destroys the object and then calls back with NameCodeTooShort. Now take a valid code where the player confirms and the response text contains "error". At present the object silently vanishes. Afterwards it still vanishes without a message, but the caller receives Failed.

There is one ending that never reaches CleanInvite: an exception while creating the instance or starting the flow, which the catch block hands to GoWUtilities.SendError. A prefab without the GWGuildInvite component would land there. If I left that alone, a caller waiting for an outcome would wait forever, so the catch block reports Failed too, after the error has been sent. In that case the callback runs before SendGuildInvite has returned, so a caller must not rely on having stored the returned object by then. I want that stated in the method's summary.

Within CleanInvite I destroy first and call back second. Unity defers the actual destruction, so the component is still usable for the remaining statements, and if the callback throws, the object is already scheduled to go. I also clear the stored callback before invoking it, so a second call to CleanInvite before the object is really gone cannot report twice. The int parameter stays ignored, because it belongs to the dialog and not to the outcome.

If someone destroys the returned object from outside, the running coroutine stops with it and no outcome is reported. Reporting from OnDestroy would cover that, but it would also fire during scene teardown, when the receiving screen may be gone as well. Whoever destroys the object already knows they did it, so I prefer to document this and leave it.

Tests should pin down one outcome per ending: each of the three refusals after its dialog closes, Declined for a confirm result other than 1, Failed for a response containing "error" and for a prefab lacking the component, and Sent only once the success message is closed. They should also check that the callback fires a single time, and that omitting it leaves dialogs and destruction as they are.

@@ -9,10 +9,37 @@
 
 public class GWGuildInvite : MonoBehaviour
 {
+    /// <summary>
+    /// How an invite flow ended, as reported to the caller of SendGuildInvite.
+    /// </summary>
+    public enum InviteOutcome
+    {
+        // The request failed, or the flow could not be started.
+        Failed,
+        // The name code has fewer than four characters.
+        NameCodeTooShort,
+        // The name code is the player's own.
+        InvitedSelf,
+        // The player's guild rank does not allow inviting.
+        RankNotAdequate,
+        // The player did not confirm the invite.
+        Declined,
+        // The request succeeded.
+        Sent
+    }
+
     private string Username;
     private GWMenuSystem MessageDialogMenuSystem;
+    private InviteOutcome Outcome;
+    private System.Action<InviteOutcome> OnFinished;
 
-    public static GameObject SendGuildInvite(GameObject invitePrefab, string userNameCode, string userName = "", GWMenuSystem parentMenuSystem = null)
+    /// <summary>
+    /// Starts the invite flow and returns its instance. The optional onFinished is called once the
+    /// flow is over and its last dialog is closed. If the flow cannot be started, it is called with
+    /// Failed before this method returns. It is not called when the returned instance is destroyed
+    /// from outside.
+    /// </summary>
+    public static GameObject SendGuildInvite(GameObject invitePrefab, string userNameCode, string userName = "", GWMenuSystem parentMenuSystem = null, System.Action<InviteOutcome> onFinished = null)
     {
         GameObject invite = null;
         // Any exception while creating the instance or starting the flow is reported through
@@ -21,11 +48,18 @@
         {
             invite = Instantiate(invitePrefab) as GameObject;
             GWGuildInvite invitor = invite.GetComponent<GWGuildInvite>();
+            invitor.OnFinished = onFinished;
             invitor.Send(userNameCode, userName, parentMenuSystem);
         }
         catch (System.Exception e)
         {
             GoWUtilities.SendError(e);
+
+            // No dialog leads to CleanInvite in this case, so the outcome is reported here.
+            if (onFinished != null)
+            {
+                onFinished(InviteOutcome.Failed);
+            }
         }
         
         return invite;
@@ -45,14 +79,17 @@
 
         if (hasNotEnoughLetters)
         {
+            Outcome = InviteOutcome.NameCodeTooShort;
             MessageDialog.ShowMessage("[SORRY]", "[MUST_BE_4_CHARACTERS_LONG]", "[OK]", null, this.CleanInvite, null, null, MessageDialogMenuSystem);
         }
         else if (isSelf)
         {
+            Outcome = InviteOutcome.InvitedSelf;
             MessageDialog.ShowMessage("[SORRY]", "[ERROR_GUILD_INVITE_SELF]", "[OK]", null, this.CleanInvite, null, null, MessageDialogMenuSystem);
         }
         else if (rankIsNotAdequate)
         {
+            Outcome = InviteOutcome.RankNotAdequate;
             MessageDialog.ShowMessage("[SORRY]", "[ERROR_GUILD_PERMISSION]", "[OK]", null, this.CleanInvite, null, null, MessageDialogMenuSystem);
         }
         else
@@ -71,6 +108,7 @@
         }
         else
         {
+            Outcome = InviteOutcome.Declined;
             this.CleanInvite();
         }
     }
@@ -85,19 +123,30 @@
         // error. A failure destroys the object without showing a message.
         if (inviteLoader != null && !inviteLoader.LastResultWWWText.Contains("error") && string.IsNullOrEmpty(inviteLoader.LastResultWWWError))
         {
+            Outcome = InviteOutcome.Sent;
             MessageDialog.ShowMessage("[GUILD_INVITE_SENT]", "[GUILD_INVITE_HAS_BEEN_SENT]", "[OK]", null, this.CleanInvite, null, null, MessageDialogMenuSystem);
         }
         else
         {
+            Outcome = InviteOutcome.Failed;
             this.CleanInvite();
         }
     }
 
     /// <summary>
+    /// Destroys the instance and reports the recorded outcome to the caller, if it asked for it.
     /// Takes an int so it can be passed as a dialog callback; the value is ignored.
     /// </summary>
     void CleanInvite( int results = 0 )
     {
         Destroy(gameObject);
+
+        // Destruction is deferred, so the callback is cleared first to report only once.
+        System.Action<InviteOutcome> finished = OnFinished;
+        OnFinished = null;
+        if (finished != null)
+        {
+            finished(Outcome);
+        }
     }
 }
